The module settings form keeps two separate, parallel lists of its 32 settings. One list in the first-request branch of Page_Load copies Model into the controls. A second list in the save handler copies the controls back into Model. The album selection has its own split and join code beside each list. Adding or renaming a setting means editing both lists in step, and nothing catches a setting that is read into the form but never written back. Each setting's load and save should be declared together in one place, with the form's behaviour unchanged.

Today the view moves settings between Model and the form in two long runs of statements. In Page_Load, under the !Page.IsPostBack branch, after LoadModuleSettings and bindAlbums, each Model value goes into its control. Integers are written to text boxes through ToString, booleans set Checked, and strings go through Utils.ddlSelectItem. In OnSaveButtonClick the same 32 settings travel back in the same order. Text boxes are read through Convert.ToInt32, check boxes through Checked, and drop-downs through SelectedValue.

The two runs match only because someone kept them matched by hand, and about seventy lines separate them. A new setting added to the load run but not the save run would still appear in the form. Users could edit it, and the change would be quietly dropped on save. The reverse mistake would write back a value that the form never filled in. The compiler accepts both. The album selection is a third case with the same shape. It has a parsing block at the end of the load run and a joining loop at the end of the save run.

I want each setting described exactly once, as a pair of a load action and a save action. Both loops then walk the same sequence. A small private nested class holds the two Action delegates. A private iterator method named settingBindings yields one instance per setting, in the order the form uses today. Page_Load calls Load on each one and OnSaveButtonClick calls Save on each one. Because the pair for a setting sits on two neighbouring lines, a missing half shows up right away in review.

I looked at typed helpers such as one for text boxes, one for check boxes and one for drop-downs, each taking the control and getter and setter delegates. That would be shorter per setting. However, it would tie the helpers to specific control types. The file only ever touches these controls through Text, Checked, SelectedValue and Utils.ddlSelectItem, and I do not want to assume the drop-downs are plain DropDownList when Utils.ddlSelectItem may expect a particular type. Writing each half as a lambda that uses exactly the expression the file uses today avoids that assumption. It also guarantees that each setting converts the same way as before: ToString on load and Convert.ToInt32 on save for numbers, and unchanged code for check boxes and drop-downs.

I also considered reflection over Model's property names matched to control IDs. The names do not line up consistently. Some use a lowercase lead, as in _txtgalleryMaxRows. The prefixes vary between _txt, _chk and _ddl. A rename in the markup would break the mapping at run time rather than at compile time, so an explicit list is both safer and easier to read.

Order matters in a few places, so I keep it exactly. On the first request, bindAlbums still runs before any Load call, so the album check box list already has its items when the stored selection is applied. The album binding is yielded last. Its load runs after the 32 plain settings, just as the old parsing block came after _txtthumbnailGutterHeight, and its save runs last, just as Model.SelectedAlbums was the last assignment before SaveModuleSettings. DataBind still follows the loop, so binding expressions in the markup still see the filled controls.

The save path keeps its current failure behaviour. Convert.ToInt32 still runs in the same order, so an empty or non-numeric box throws at the same setting as before. The settings before it are already copied into Model, the ones after it are not, and SaveModuleSettings is not raised. The doc comment on OnSaveButtonClick about FormatException and OverflowException stays true. So does the comment on SaveModuleSettings saying it fires only after every Model field has been filled from the form, because the event is raised after the loop has finished.

For the album selection I move the two blocks into private helpers. applySelectedAlbums does what the old block did. If Model.SelectedAlbums is null or empty it does nothing. Otherwise it clears the selection and passes every piece of the comma split to Utils.CheckListBoxMultiselect. The old loop called Split twice on every pass. The helper splits once and walks the result, which yields the same pieces in the same order, including the empty piece after the trailing comma. joinSelectedAlbums keeps the concatenation loop word for word and returns the string, and the save lambda assigns it to Model.SelectedAlbums.

Here are two concrete cases. Suppose Model.Default_X_Size is 800 and the user types 1024. Today the load statement puts "800" into _txtDefault_X_Size, and the save statement later stores Convert.ToInt32("1024"), which is 1024. Under the new code the first binding's Load puts "800" into the box and its Save stores 1024, with the same calls in the same place in the sequence.

Now suppose the stored selection is "3,7,". Today the split produces "3", "7" and "", and CheckListBoxMultiselect receives those three values in that order after ClearSelection. applySelectedAlbums passes exactly the same three values. If the user then checks albums 3 and 7 and nothing else, joinSelectedAlbums returns "3,7,", just as the old loop did. An empty selection still stores "", which the main view treats as showing every active album. The stored format does not change.

There are a few edge cases. settingBindings is an iterator, so each loop builds fresh closures. Those closures read Model and the controls when Load or Save runs, not when the sequence is created. That matters on the first request because LoadModuleSettings has already filled Model before the loop starts. On postback nothing calls Load. The else branch still calls the empty BindModel, so posted values are not overwritten before the save handler reads them, which is the behaviour the existing comment describes.

Some comments need moving. The explanation of the comma-terminated format belongs on applySelectedAlbums, and the "3,7," example belongs on joinSelectedAlbums. Short comments at the two loops will say that the album selection comes last. The comment above bindAlbums in Page_Load, about listing the albums before the stored selection is applied below, stays accurate because the selection is still applied by the loop below it.

Nothing outside the view depends on the members involved. The two events keep their names and signatures. OnSaveButtonClick and OnReturnButtonClick keep theirs because the markup wires them. The new members are private, and the nested class is private and sealed.

A test should render the first request with a Model that has distinct values in every field, then check each control. It should then post those control values back, run the save handler, and compare Model field by field, including SelectedAlbums given as "3,7,". That round trip is what exposes a setting whose load or save half is missing or pointed at the wrong property. A second case should put non-numeric text in _txtgalleryMaxRows. It should confirm that the exception surfaces as before, that SaveModuleSettings is not raised, and that the settings earlier in the sequence have already been copied while the later ones have not.

@@ -43,6 +43,22 @@
 
     #endregion
 
+    /// <summary>
+    /// One module setting: how its value is copied from Model into its control, and back again.
+    /// </summary>
+    private sealed class SettingBinding
+    {
+      public SettingBinding(Action load, Action save)
+      {
+        Load = load;
+        Save = save;
+      }
+
+      public Action Load { get; private set; }
+
+      public Action Save { get; private set; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       JavaScript.RequestRegistration(CommonJs.jQuery);
@@ -63,53 +79,11 @@
         // works only on items already present.
         bindAlbums(_chklstSelectedAlbums);
 
-        _txtDefault_X_Size.Text = Model.Default_X_Size.ToString();
-        _txtDefault_Y_Size.Text = Model.Default_Y_Size.ToString();
-        Utils.ddlSelectItem(_ddlGalleryLayout, Model.GalleryLayout);
-        _txtThumbnailHeight.Text = Model.ThumbnailHeight.ToString();
-        _txtThumbnailWidth.Text = Model.ThumbnailWidth.ToString();
-        _txtBorderHeight.Text = Model.BorderHeight.ToString();
-        _txtBorderWidth.Text = Model.BorderWidth.ToString();
-        Utils.ddlSelectItem(_ddlDisplayTransition, Model.DisplayTransition);
-        _txtthumbnailDisplayTransitionDuration.Text = Model.thumbnailDisplayTransitionDuration.ToString();
-        _txtthumbnailDisplayInterval.Text = Model.thumbnailDisplayInterval.ToString();
-
-        _chkDisplayLabel.Checked = Model.DisplayLabel;
-        Utils.ddlSelectItem(_ddlLabelPosition, Model.LabelPosition);
-        Utils.ddlSelectItem(_ddlLabelContentAlignement, Model.LabelContentAlignement);
-        _chkTitleMultiline.Checked = Model.TitleMultiline;
-        _chkDisplayDescription.Checked = Model.DisplayDescription;
-        _chkDescriptionMultiline.Checked = Model.DescriptionMultiline;
-        _chkAllowHTMLmarkup.Checked = Model.AllowHTMLmarkup;
-
-        _chkBreadcrumbForNavigationInAlbums.Checked = Model.BreadcrumbForNavigationInAlbums;
-        _chkHideBreadcrumbOnTopNavigationLevel.Checked = Model.HideBreadcrumbOnTopNavigationLevel;
-        _chkBreadcrumbOnlyCurrentAlbumName.Checked = Model.BreadcrumbOnlyCurrentAlbumName;
-        Utils.ddlSelectItem(_ddlDisplayTagFilter, Model.DisplayTagFilter);
-        _chkDisplayThumbnailToNavigateUp.Checked = Model.DisplayThumbnailToNavigateUp;
-
-        Utils.ddlSelectItem(_ddlGalleryDisplayMode, Model.GalleryDisplayMode);
-        _txtgalleryMaxRows.Text = Model.galleryMaxRows.ToString();
-        _txtgalleryDisplayMoreStep.Text = Model.galleryDisplayMoreStep.ToString();
-        _chkgalleryLastRowFull.Checked = Model.galleryLastRowFull;
-        Utils.ddlSelectItem(_ddlgalleryPaginationMode, Model.galleryPaginationMode);
-        Utils.ddlSelectItem(_ddlthumbnailAlignment, Model.thumbnailAlignment);
-
-        Utils.ddlSelectItem(_ddlgallerySorting, Model.gallerySorting);
-        _txtgalleryMaxItems.Text = Model.galleryMaxItems.ToString();
-        _txtthumbnailGutterWidth.Text = Model.thumbnailGutterWidth.ToString();
-        _txtthumbnailGutterHeight.Text = Model.thumbnailGutterHeight.ToString();
-
-        // The stored value is the comma-terminated list written by the save handler. The selection
-        // is cleared first so that only the stored IDs end up checked.
-        if (!string.IsNullOrEmpty(Model.SelectedAlbums))
+        // Each setting copies its Model value into its control. The album selection is the last
+        // binding, so it is applied after the albums have been listed above.
+        foreach (SettingBinding setting in settingBindings())
         {
-          _chklstSelectedAlbums.ClearSelection();
-
-          for (int i = 0; i < Model.SelectedAlbums.Split(',').Length; i++)
-          {
-            Utils.CheckListBoxMultiselect(_chklstSelectedAlbums, Model.SelectedAlbums.Split(',')[i]);
-          }
+          setting.Load();
         }
 
         // Runs after the controls are set and evaluates any binding expressions in the markup.
@@ -135,44 +109,157 @@
         return;
       }
 
-      Model.Default_X_Size = Convert.ToInt32(_txtDefault_X_Size.Text);
-      Model.Default_Y_Size = Convert.ToInt32(_txtDefault_Y_Size.Text);
-      Model.GalleryLayout = _ddlGalleryLayout.SelectedValue;
-      Model.ThumbnailHeight = Convert.ToInt32(_txtThumbnailHeight.Text);
-      Model.ThumbnailWidth = Convert.ToInt32(_txtThumbnailWidth.Text);
-      Model.BorderHeight = Convert.ToInt32(_txtBorderHeight.Text);
-      Model.BorderWidth = Convert.ToInt32(_txtBorderWidth.Text);
-      Model.DisplayTransition = _ddlDisplayTransition.SelectedValue;
-      Model.thumbnailDisplayTransitionDuration = Convert.ToInt32(_txtthumbnailDisplayTransitionDuration.Text);
-      Model.thumbnailDisplayInterval = Convert.ToInt32(_txtthumbnailDisplayInterval.Text);
-
-      Model.DisplayLabel = _chkDisplayLabel.Checked;
-      Model.LabelPosition = _ddlLabelPosition.SelectedValue;
-      Model.LabelContentAlignement = _ddlLabelContentAlignement.SelectedValue;
-      Model.TitleMultiline = _chkTitleMultiline.Checked;
-      Model.DisplayDescription = _chkDisplayDescription.Checked;
-      Model.DescriptionMultiline = _chkDescriptionMultiline.Checked;
-      Model.AllowHTMLmarkup = _chkAllowHTMLmarkup.Checked;
-      Model.BreadcrumbForNavigationInAlbums = _chkBreadcrumbForNavigationInAlbums.Checked;
-      Model.HideBreadcrumbOnTopNavigationLevel = _chkHideBreadcrumbOnTopNavigationLevel.Checked;
-      Model.BreadcrumbOnlyCurrentAlbumName = _chkBreadcrumbOnlyCurrentAlbumName.Checked;
-      Model.DisplayTagFilter = _ddlDisplayTagFilter.SelectedValue;
-      Model.DisplayThumbnailToNavigateUp = _chkDisplayThumbnailToNavigateUp.Checked;
-
-      Model.GalleryDisplayMode = _ddlGalleryDisplayMode.SelectedValue;
-      Model.galleryMaxRows = Convert.ToInt32(_txtgalleryMaxRows.Text);
-      Model.galleryDisplayMoreStep = Convert.ToInt32(_txtgalleryDisplayMoreStep.Text);
-      Model.galleryLastRowFull = _chkgalleryLastRowFull.Checked;
-      Model.galleryPaginationMode = _ddlgalleryPaginationMode.SelectedValue;
-      Model.thumbnailAlignment = _ddlthumbnailAlignment.SelectedValue;
-      Model.gallerySorting = _ddlgallerySorting.SelectedValue;
-      Model.galleryMaxItems = Convert.ToInt32(_txtgalleryMaxItems.Text);
-      Model.thumbnailGutterWidth = Convert.ToInt32(_txtthumbnailGutterWidth.Text);
-      Model.thumbnailGutterHeight = Convert.ToInt32(_txtthumbnailGutterHeight.Text);
-
-      // Each checked item adds its ID and a comma; for example, checking albums 3 and 7 stores
-      // "3,7,". Nothing checked stores an empty string, which the main view treats as no filter,
-      // showing every active album.
+      // Copies every control back into Model in the same order the load used, ending with the
+      // selected albums.
+      foreach (SettingBinding setting in settingBindings())
+      {
+        setting.Save();
+      }
+
+      SaveModuleSettings();
+
+      // Response.Redirect ends the request, so the user returns to the module's page instead of
+      // seeing the form again.
+      Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
+    }
+
+    /// <summary>
+    /// Leaves without raising SaveModuleSettings, so any edits are discarded.
+    /// </summary>
+    protected void OnReturnButtonClick(object sender, EventArgs eventArgs)
+    {
+      Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
+    }
+
+    /// <summary>
+    /// Every setting edited by this form, in display order. The load and save of a setting sit
+    /// side by side, so a setting cannot be read into the form without also being written back.
+    /// </summary>
+    private IEnumerable<SettingBinding> settingBindings()
+    {
+      yield return new SettingBinding(() => _txtDefault_X_Size.Text = Model.Default_X_Size.ToString(),
+        () => Model.Default_X_Size = Convert.ToInt32(_txtDefault_X_Size.Text));
+      yield return new SettingBinding(() => _txtDefault_Y_Size.Text = Model.Default_Y_Size.ToString(),
+        () => Model.Default_Y_Size = Convert.ToInt32(_txtDefault_Y_Size.Text));
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlGalleryLayout, Model.GalleryLayout),
+        () => Model.GalleryLayout = _ddlGalleryLayout.SelectedValue);
+      yield return new SettingBinding(() => _txtThumbnailHeight.Text = Model.ThumbnailHeight.ToString(),
+        () => Model.ThumbnailHeight = Convert.ToInt32(_txtThumbnailHeight.Text));
+      yield return new SettingBinding(() => _txtThumbnailWidth.Text = Model.ThumbnailWidth.ToString(),
+        () => Model.ThumbnailWidth = Convert.ToInt32(_txtThumbnailWidth.Text));
+      yield return new SettingBinding(() => _txtBorderHeight.Text = Model.BorderHeight.ToString(),
+        () => Model.BorderHeight = Convert.ToInt32(_txtBorderHeight.Text));
+      yield return new SettingBinding(() => _txtBorderWidth.Text = Model.BorderWidth.ToString(),
+        () => Model.BorderWidth = Convert.ToInt32(_txtBorderWidth.Text));
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlDisplayTransition, Model.DisplayTransition),
+        () => Model.DisplayTransition = _ddlDisplayTransition.SelectedValue);
+      yield return new SettingBinding(() => _txtthumbnailDisplayTransitionDuration.Text = Model.thumbnailDisplayTransitionDuration.ToString(),
+        () => Model.thumbnailDisplayTransitionDuration = Convert.ToInt32(_txtthumbnailDisplayTransitionDuration.Text));
+      yield return new SettingBinding(() => _txtthumbnailDisplayInterval.Text = Model.thumbnailDisplayInterval.ToString(),
+        () => Model.thumbnailDisplayInterval = Convert.ToInt32(_txtthumbnailDisplayInterval.Text));
+
+      yield return new SettingBinding(() => _chkDisplayLabel.Checked = Model.DisplayLabel,
+        () => Model.DisplayLabel = _chkDisplayLabel.Checked);
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlLabelPosition, Model.LabelPosition),
+        () => Model.LabelPosition = _ddlLabelPosition.SelectedValue);
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlLabelContentAlignement, Model.LabelContentAlignement),
+        () => Model.LabelContentAlignement = _ddlLabelContentAlignement.SelectedValue);
+      yield return new SettingBinding(() => _chkTitleMultiline.Checked = Model.TitleMultiline,
+        () => Model.TitleMultiline = _chkTitleMultiline.Checked);
+      yield return new SettingBinding(() => _chkDisplayDescription.Checked = Model.DisplayDescription,
+        () => Model.DisplayDescription = _chkDisplayDescription.Checked);
+      yield return new SettingBinding(() => _chkDescriptionMultiline.Checked = Model.DescriptionMultiline,
+        () => Model.DescriptionMultiline = _chkDescriptionMultiline.Checked);
+      yield return new SettingBinding(() => _chkAllowHTMLmarkup.Checked = Model.AllowHTMLmarkup,
+        () => Model.AllowHTMLmarkup = _chkAllowHTMLmarkup.Checked);
+
+      yield return new SettingBinding(() => _chkBreadcrumbForNavigationInAlbums.Checked = Model.BreadcrumbForNavigationInAlbums,
+        () => Model.BreadcrumbForNavigationInAlbums = _chkBreadcrumbForNavigationInAlbums.Checked);
+      yield return new SettingBinding(() => _chkHideBreadcrumbOnTopNavigationLevel.Checked = Model.HideBreadcrumbOnTopNavigationLevel,
+        () => Model.HideBreadcrumbOnTopNavigationLevel = _chkHideBreadcrumbOnTopNavigationLevel.Checked);
+      yield return new SettingBinding(() => _chkBreadcrumbOnlyCurrentAlbumName.Checked = Model.BreadcrumbOnlyCurrentAlbumName,
+        () => Model.BreadcrumbOnlyCurrentAlbumName = _chkBreadcrumbOnlyCurrentAlbumName.Checked);
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlDisplayTagFilter, Model.DisplayTagFilter),
+        () => Model.DisplayTagFilter = _ddlDisplayTagFilter.SelectedValue);
+      yield return new SettingBinding(() => _chkDisplayThumbnailToNavigateUp.Checked = Model.DisplayThumbnailToNavigateUp,
+        () => Model.DisplayThumbnailToNavigateUp = _chkDisplayThumbnailToNavigateUp.Checked);
+
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlGalleryDisplayMode, Model.GalleryDisplayMode),
+        () => Model.GalleryDisplayMode = _ddlGalleryDisplayMode.SelectedValue);
+      yield return new SettingBinding(() => _txtgalleryMaxRows.Text = Model.galleryMaxRows.ToString(),
+        () => Model.galleryMaxRows = Convert.ToInt32(_txtgalleryMaxRows.Text));
+      yield return new SettingBinding(() => _txtgalleryDisplayMoreStep.Text = Model.galleryDisplayMoreStep.ToString(),
+        () => Model.galleryDisplayMoreStep = Convert.ToInt32(_txtgalleryDisplayMoreStep.Text));
+      yield return new SettingBinding(() => _chkgalleryLastRowFull.Checked = Model.galleryLastRowFull,
+        () => Model.galleryLastRowFull = _chkgalleryLastRowFull.Checked);
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlgalleryPaginationMode, Model.galleryPaginationMode),
+        () => Model.galleryPaginationMode = _ddlgalleryPaginationMode.SelectedValue);
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlthumbnailAlignment, Model.thumbnailAlignment),
+        () => Model.thumbnailAlignment = _ddlthumbnailAlignment.SelectedValue);
+
+      yield return new SettingBinding(() => Utils.ddlSelectItem(_ddlgallerySorting, Model.gallerySorting),
+        () => Model.gallerySorting = _ddlgallerySorting.SelectedValue);
+      yield return new SettingBinding(() => _txtgalleryMaxItems.Text = Model.galleryMaxItems.ToString(),
+        () => Model.galleryMaxItems = Convert.ToInt32(_txtgalleryMaxItems.Text));
+      yield return new SettingBinding(() => _txtthumbnailGutterWidth.Text = Model.thumbnailGutterWidth.ToString(),
+        () => Model.thumbnailGutterWidth = Convert.ToInt32(_txtthumbnailGutterWidth.Text));
+      yield return new SettingBinding(() => _txtthumbnailGutterHeight.Text = Model.thumbnailGutterHeight.ToString(),
+        () => Model.thumbnailGutterHeight = Convert.ToInt32(_txtthumbnailGutterHeight.Text));
+
+      // Kept last: the albums must already be listed when loading, and the joined selection is
+      // the final value written before SaveModuleSettings is raised.
+      yield return new SettingBinding(applySelectedAlbums,
+        () => Model.SelectedAlbums = joinSelectedAlbums());
+    }
+
+    protected void BindModel()
+    {
+    }
+
+    /// <summary>
+    /// Item values are AlbumId strings, the same form the main view compares against the stored
+    /// selection. The list is cleared first so repeated calls do not duplicate items. Only active
+    /// albums are added, sorted by name.
+    /// </summary>
+    private void bindAlbums(System.Web.UI.WebControls.CheckBoxList chk)
+    {
+      chk.Items.Clear();
+      PhotoAlbumRepository photoAlbumRepository = new PhotoAlbumRepository();
+      IEnumerable<Entities.PhotoAlbumInfo> albums = photoAlbumRepository.GetItems();
+      foreach (var item in albums.OrderBy(x => x.AlbumName))
+      {
+        if (item.IsActive)
+        {
+          chk.Items.Add(new System.Web.UI.WebControls.ListItem(item.AlbumName, item.AlbumId.ToString()));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored value is the comma-terminated list written by joinSelectedAlbums. The selection
+    /// is cleared first so that only the stored IDs end up checked.
+    /// </summary>
+    private void applySelectedAlbums()
+    {
+      if (string.IsNullOrEmpty(Model.SelectedAlbums))
+      {
+        return;
+      }
+
+      _chklstSelectedAlbums.ClearSelection();
+      foreach (string albumId in Model.SelectedAlbums.Split(','))
+      {
+        Utils.CheckListBoxMultiselect(_chklstSelectedAlbums, albumId);
+      }
+    }
+
+    /// <summary>
+    /// Each checked item adds its ID and a comma; for example, checking albums 3 and 7 gives
+    /// "3,7,". Nothing checked gives an empty string, which the main view treats as no filter,
+    /// showing every active album.
+    /// </summary>
+    private string joinSelectedAlbums()
+    {
       string selectedAlbumsConcat = "";
       foreach (System.Web.UI.WebControls.ListItem item in _chklstSelectedAlbums.Items)
       {
@@ -181,44 +268,7 @@
           selectedAlbumsConcat += item.Value + ",";
         }
       }
-      Model.SelectedAlbums = selectedAlbumsConcat;
-
-      SaveModuleSettings();
-
-      // Response.Redirect ends the request, so the user returns to the module's page instead of
-      // seeing the form again.
-      Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
-    }
-
-    /// <summary>
-    /// Leaves without raising SaveModuleSettings, so any edits are discarded.
-    /// </summary>
-    protected void OnReturnButtonClick(object sender, EventArgs eventArgs)
-    {
-      Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
-    }
-
-    protected void BindModel()
-    {
-    }
-
-    /// <summary>
-    /// Item values are AlbumId strings, the same form the main view compares against the stored
-    /// selection. The list is cleared first so repeated calls do not duplicate items. Only active
-    /// albums are added, sorted by name.
-    /// </summary>
-    private void bindAlbums(System.Web.UI.WebControls.CheckBoxList chk)
-    {
-      chk.Items.Clear();
-      PhotoAlbumRepository photoAlbumRepository = new PhotoAlbumRepository();
-      IEnumerable<Entities.PhotoAlbumInfo> albums = photoAlbumRepository.GetItems();
-      foreach (var item in albums.OrderBy(x => x.AlbumName))
-      {
-        if (item.IsActive)
-        {
-          chk.Items.Add(new System.Web.UI.WebControls.ListItem(item.AlbumName, item.AlbumId.ToString()));
-        }
-      }
+      return selectedAlbumsConcat;
     }
   }
 }
